Online background transfers handle bad connections poorly. When a reply starts and the server then goes silent, nothing ends the wait: the manifest refresh, a thumbnail or a video download can hang forever. When a video connection drops midway, the download fails at once, although the bytes already saved could be continued.

Silence must end every transfer: 60 seconds for a video, including the wait for its reply (30 minutes today), and the existing limits for thumbnails and other small files. The manifest body gets 60 seconds in total. A download that breaks off after receiving data should continue by itself a few times before reporting a network problem. Downloads that receive nothing should still fail without retrying.

The root of the hanging is how HttpClient.Timeout interacts with HttpCompletionOption.ResponseHeadersRead. With that option SendAsync completes as soon as the headers are in, and the timeout stops counting at that moment. Everything read from the body afterwards is governed only by the token passed to the read. The manifest text, the small-file loop and the video loop all pass the caller's cancellationToken and nothing else, so a server that sends headers and then falls silent leaves the read pending with no limit.

That matters because several callers have no way out. The catalog warm-up calls LoadAsync with CancellationToken.None and blocks on the result, and the plan fetch calls both LoadAsync and DownloadAsync without a token. For them a silent server means a wait that never returns, even though the manifest path is built to fall back to the cached catalog on an error. The fallback is fine; the error simply never comes.

The second gap is in the video download. The range request, the append mode and the kept .part file already make resuming possible, but only if someone starts the download again. Inside one call the first exception from a read leaves WritePartAsync, and DownloadAsync reports Network. The resume machinery sits there unused at the moment it would help most.

Take an asset with Bytes at 10,000,000 whose connection drops after 4,000,000 bytes have been written. Today the read throws, the call ends with Network, and the user has to try again by hand. With the new lines the attempt returns Interrupted, the call pauses 2 seconds, and the next attempt finds a part of 4,000,000 bytes, asks for the range from 4000000 and appends a 206 reply. Progress carries on from 4,000,000.

Now take the same asset when the server stops sending at 4,000,000 bytes but keeps the connection open. Today the loop sits in ReadAsync until the caller cancels, if it can. With the new lines ReadChunkAsync cancels that read after 60 seconds, which is treated exactly like a dropped connection, and the transfer resumes. If every later attempt is silent too, the call ends after five resumes: 60 seconds for the first silence plus five rounds of at most 122, since the reply and the first chunk are each given 60, so a little over eleven minutes at the longest.

For the limit on body reads I choose silence rather than total duration. A large video on a slow line can legitimately take a long time, and a total deadline would cut off a transfer that is working. ReadChunkAsync therefore links a fresh CancellationTokenSource to the caller's token for each read and lets it run out after the given span. One small allocation per chunk of up to 81920 bytes is cheap next to the network read itself.

The manifest is the exception. It is read by ReadAsStringAsync, which also takes care of the character set, and I do not want to replace that with my own decoding just to see individual chunks. So its body gets one limit of 60 seconds as a whole, through a linked source. The cost is that a manifest body which is still arriving after a minute now counts as a failure and yields the cached catalog. For a JSON listing that is probably far beyond normal, and the write to disk keeps using the caller's own token, so the limit cannot interrupt it.

The 30 minutes given to the video client look like a limit on the download, but they only cover the wait for headers. I replace them with the same 60 seconds of silence and then pass client.Timeout on to the chunk reads, so one number describes both phases. A server that needs more than a minute to begin its reply would now fail where it previously succeeded, and the task accepts that.

Retrying needs a finer answer than the present bool. True and false cannot separate a 404 from a broken connection, and catching exceptions in an outer loop would not do either, since a full disk and a broken network stream can both surface as IOException. So WritePartAsync returns a PartOutcome and only the send and the body read are turned into Interrupted or Silent. An exception from output.WriteAsync still leaves the method as it does now, so a full disk is not retried.

The rule for resuming lives in FillPartAsync. It goes on only once some attempt in the call has delivered bytes. A machine that is offline, or a host that refuses the connection, gives Silent on the first attempt and the call returns Network with no pause, which keeps a plainly offline run as quick as today. After bytes have been received, a Silent attempt is tolerated, because the network may need a few seconds to come back. An unusable status such as 404 is Refused and ends the call at any attempt.

Cancellation has to keep its meaning. Both new catch clauses carry a filter that lets everything through when the caller's token is cancelled, so a cancelled read or send still throws out of WritePartAsync. The pause between attempts takes the same token, so cancelling during it raises OperationCanceledException as well and becomes Canceled. A limit that runs out also raises that exception type, but the caller's token is not set then, so it cannot be mistaken for the user's choice.

A server that ignores range requests answers a resume with 200 and the whole file. The present code already handles this by setting existing to zero and truncating the part, and that stays. What is new is that it can happen inside one call, so a progress bar may jump back to zero once or more. The fixed number of resumes keeps such a server from being downloaded endlessly. I compare done with existing after that reset, so the bytes of the restarted body count properly.

I considered treating a body that ends cleanly below asset.Bytes as interrupted too, and leave it out. If the catalog overstates a size and the server ignores ranges, a download that goes on to verification today would loop and then fail. A clean end therefore still means Complete, and the later check decides. For the small-file reads the timeout argument keeps its value and now also covers each chunk; a silent body gives null, which that method already returns for any exception.

Tests can drive all of this through the handler parameter. One content stream should deliver some bytes and throw, followed by a 206 handler reply: the result succeeds, the second request carries the right range start, and the file equals the full content. A handler that always throws should be called exactly once, and one that delivers bytes first and then always throws should see six requests. Cancelling during the pause should give Canceled with the part still present. The pause is real time, so the exhaustion case takes about ten seconds, which I accept rather than opening the constants to callers.

@@ -3,8 +3,10 @@
  * manifest JSON, parses it, rewrites manifest.json with the raw text and returns a snapshot. On
  * any failure other than the caller's own cancellation, it falls back to the cached manifest.
  * DownloadAsync writes each asset to a .part file, resuming with an HTTP range request, checks it
- * by SHA-256 or by non-zero size, then moves it to the final name. Thumbnails are fetched once and
- * kept in a thumbs subfolder, and each call builds its own HttpClient through CreateClient.
+ * by SHA-256 or by non-zero size, then moves it to the final name. A transfer that breaks off after
+ * delivering bytes is resumed within the same call, and a server that falls silent counts as a
+ * broken connection. Thumbnails are fetched once and kept in a thumbs subfolder. Every request
+ * builds its own HttpClient through CreateClient.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,33 @@
 public static class OnlineBackgroundClient
 {
     private const string ManifestName = "manifest.json";
+
+    // How often one download call picks up a transfer that broke off, and the wait before each new
+    // request.
+    private const int MaxResumes = 5;
+    private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+
+    // The longest a download waits for the reply to start, and then for each further chunk. A slow
+    // transfer that keeps moving is never cut off.
+    private static readonly TimeSpan DownloadSilence = TimeSpan.FromSeconds(60);
+
+    // The manifest body is read in one go, so this covers the whole body.
+    private static readonly TimeSpan ManifestBodyLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How one attempt at filling a .part file ended.
+    /// </summary>
+    private enum PartOutcome
+    {
+        // The part is ready to be verified.
+        Complete,
+        // The server answered with a status that cannot be used.
+        Refused,
+        // New bytes arrived, then the connection broke or fell silent.
+        Interrupted,
+        // The connection broke or fell silent before any new byte arrived.
+        Silent
+    }
 
     /// <summary>
     /// Uses OnlineBackgroundFiles.Folder() and the fixed catalog address with a default handler.
@@ -53,7 +82,12 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return Snapshot(cached, cached != null);
 
-            string text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // HttpClient stops timing once the headers are in, so the body needs a limit of its
+            // own. When it runs out, the last catch below returns the cached catalog.
+            using CancellationTokenSource bodyLimit =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            bodyLimit.CancelAfter(ManifestBodyLimit);
+            string text = await response.Content.ReadAsStringAsync(bodyLimit.Token).ConfigureAwait(false);
             // TryParse returns null for text it cannot use. That text is then never written, so
             // the older manifest stays on disk.
             OnlineBackgroundManifest parsed = OnlineBackgroundManifestParser.TryParse(text);
@@ -96,8 +130,9 @@
 
     /// <summary>
     /// Returns Succeeded with the final path, or a Problem. Name covers a null asset, an unusable
-    /// file name or a blank URL. Canceled covers caller cancellation while the part is written.
-    /// Hash means a checksum was given and did not match. Network covers the rest.
+    /// file name or a blank URL. Canceled covers caller cancellation while the part is written or
+    /// while the call waits to resume it. Hash means a checksum was given and did not match.
+    /// Network covers the rest, including a transfer that kept breaking off after several resumes.
     /// </summary>
     public static async Task<OnlineBackgroundDownloadResult> DownloadAsync(OnlineBackgroundAsset asset,
         string folder, HttpMessageHandler handler, IProgress<OnlineBackgroundProgress> progress,
@@ -125,8 +160,9 @@
             TryDelete(finalPath);
         try
         {
-            // WritePartAsync returns false for an HTTP status it cannot use.
-            if (!await WritePartAsync(asset, partPath, handler, progress, cancellationToken).ConfigureAwait(false))
+            // FillPartAsync returns false for an HTTP status it cannot use and for a connection
+            // that is given up. The part stays on disk for the next call.
+            if (!await FillPartAsync(asset, partPath, handler, progress, cancellationToken).ConfigureAwait(false))
                 return Failed(OnlineBackgroundDownloadProblem.Network);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -187,9 +223,9 @@
     }
 
     /// <summary>
-    /// Checks the cache first, then reads at most 2 MiB from the network within 15 seconds. A
-    /// failed save is ignored and the downloaded bytes are still returned, so the thumb shows now
-    /// and is fetched again next time.
+    /// Checks the cache first, then reads at most 2 MiB from the network, giving up once nothing
+    /// has arrived for 15 seconds. A failed save is ignored and the downloaded bytes are still
+    /// returned, so the thumb shows now and is fetched again next time.
     /// </summary>
     public static async Task<byte[]> FetchThumbAsync(string folder, string fileName, string thumbUrl,
         HttpMessageHandler handler, CancellationToken cancellationToken)
@@ -220,7 +256,9 @@
     }
 
     /// <summary>
-    /// Public entry with a default handler and a 20 MiB cap.
+    /// Public entry with a default handler and a 20 MiB cap. The timeout limits the wait for the
+    /// reply and then for each chunk of its body, so a slow body that keeps arriving may take
+    /// longer in total.
     /// </summary>
     public static Task<byte[]> ReadBytesAsync(string url, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -249,7 +287,7 @@
             byte[] buffer = new byte[81920];
             while (stream.Length < maxBytes)
             {
-                int read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+                int read = await ReadChunkAsync(input, buffer, timeout, cancellationToken)
                     .ConfigureAwait(false);
                 if (read == 0)
                     break;
@@ -269,11 +307,39 @@
     }
 
     /// <summary>
-    /// Returns true when the part is ready to be verified and false for an unusable status. A known
-    /// size (Bytes above 0) lets it drop an oversized part and skip the request for a part of
-    /// exactly the right size. With Bytes at 0, both checks are skipped.
-    /// </summary>
-    private static async Task<bool> WritePartAsync(OnlineBackgroundAsset asset, string partPath,
+    /// Returns true when the part is ready to be verified. Once bytes have arrived, a transfer that
+    /// breaks off is picked up again from the part, up to MaxResumes times with a pause before
+    /// each. A call that has received nothing fails on its first attempt, so being offline is
+    /// reported without a wait.
+    /// </summary>
+    private static async Task<bool> FillPartAsync(OnlineBackgroundAsset asset, string partPath,
+        HttpMessageHandler handler, IProgress<OnlineBackgroundProgress> progress, CancellationToken cancellationToken)
+    {
+        bool received = false;
+        for (int resumes = 0; ; resumes++)
+        {
+            PartOutcome outcome = await WritePartAsync(asset, partPath, handler, progress, cancellationToken)
+                .ConfigureAwait(false);
+            if (outcome == PartOutcome.Complete)
+                return true;
+            if (outcome == PartOutcome.Refused)
+                return false;
+            if (outcome == PartOutcome.Interrupted)
+                received = true;
+            // A silent attempt after an interrupted one is tolerated, because the network may need
+            // a moment to come back.
+            if (!received || resumes == MaxResumes)
+                return false;
+            await Task.Delay(ResumePause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request for what the part still lacks and tells how it ended. A known size (Bytes
+    /// above 0) lets it drop an oversized part and skip the request for a part of exactly the right
+    /// size. With Bytes at 0, both checks are skipped. Caller cancellation and disk errors throw.
+    /// </summary>
+    private static async Task<PartOutcome> WritePartAsync(OnlineBackgroundAsset asset, string partPath,
         HttpMessageHandler handler, IProgress<OnlineBackgroundProgress> progress, CancellationToken cancellationToken)
     {
         long existing = 0;
@@ -287,29 +353,31 @@
         if (existing > 0 && asset.Bytes > 0 && existing == asset.Bytes)
         {
             progress?.Report(new OnlineBackgroundProgress(existing, asset.Bytes));
-            return true;
-        }
-
-        using HttpClient client = CreateClient(handler, TimeSpan.FromMinutes(30));
+            return PartOutcome.Complete;
+        }
+
+        using HttpClient client = CreateClient(handler, DownloadSilence);
         using HttpRequestMessage request = new(HttpMethod.Get, asset.Url);
         // Example: a 3,000,000-byte part sends a range request from byte 3000000 onward. A 206
         // reply is appended, and progress starts at 3,000,000.
         if (existing > 0)
             request.Headers.Range = new RangeHeaderValue(existing, null);
-        using HttpResponseMessage response = await client
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        using HttpResponseMessage response = await TrySendAsync(client, request, cancellationToken)
+            .ConfigureAwait(false);
+        if (response == null)
+            return PartOutcome.Silent;
         // A 416 reply means nothing lies past the requested start. An existing part is then
         // treated as complete and left to the hash check.
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
             progress?.Report(new OnlineBackgroundProgress(existing, asset.Bytes));
-            return existing > 0;
+            return existing > 0 ? PartOutcome.Complete : PartOutcome.Refused;
         }
         // Appending needs both a 206 reply and a range request. A 200 reply carries the whole
         // file, so existing resets to zero and FileMode.Create truncates the part.
         bool append = response.StatusCode == HttpStatusCode.PartialContent && existing > 0;
         if (response.StatusCode != HttpStatusCode.OK && !append)
-            return false;
+            return PartOutcome.Refused;
         if (!append && existing > 0)
             existing = 0;
         using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -322,15 +390,56 @@
         progress?.Report(new OnlineBackgroundProgress(done, asset.Bytes));
         while (true)
         {
-            int read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
-                .ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await ReadChunkAsync(input, buffer, client.Timeout, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the network read is covered here. A failed write to the part still throws,
+                // because asking the server again would not cure it.
+                return done > existing ? PartOutcome.Interrupted : PartOutcome.Silent;
+            }
             if (read == 0)
                 break;
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             done += read;
             progress?.Report(new OnlineBackgroundProgress(done, asset.Bytes));
         }
-        return true;
+        return PartOutcome.Complete;
+    }
+
+    /// <summary>
+    /// Null stands for a request that got no reply, whether the connection failed or the client's
+    /// timeout ran out. The caller's own cancellation still throws.
+    /// </summary>
+    private static async Task<HttpResponseMessage> TrySendAsync(HttpClient client, HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of a body. HttpClient stops timing once the headers are in, so each
+    /// read carries its own limit and throws an OperationCanceledException when nothing arrives
+    /// within it. The limit starts afresh with every chunk.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, TimeSpan silence,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(silence);
+        return await input.ReadAsync(buffer.AsMemory(0, buffer.Length), limit.Token).ConfigureAwait(false);
     }
 
     /// <summary>
